In the cross and camp story list, section headings are filtered as though they were stories, by their own date, read flag and open flag. Narrowing to a year or hiding watched stories can drop the heading above stories that are still listed, or leave a heading and its spacer over nothing. A heading should show exactly when something of its story type is listed, even with no filter set. It should not count as a story, so it neither keeps a spacer visible nor becomes the place the list opens on. Filtering of the stories themselves should stay as it is.

The loop that rebuilds the list decides visibility in a switch on linkItemType. That switch names only Dummy and Blank, and everything else goes to the default branch. Title is a link type of its own, since title entries get their own prefab when items are created, yet here it has no case. A heading therefore runs through the code written for stories.

That has three effects. With m_filterFlag on, a heading is hidden when its own readFlag is set or its own openFlag is not. With a year chosen, it is hidden unless the first four characters of its own opDate match. And when it does stay visible, it raises m_noneFlagCnt, the count that decides whether the next Blank is worth showing.

None of those fields says anything about the stories under the heading. Take a Cross section sorted as a title whose opDate begins with 2021, a story from 2021, a story from 2023 and a blank, with the year filter at 2023. Under the present lines the title is hidden, the first story is hidden, the second is shown and the blank is shown. The user sees a 2023 story with no heading over it.

The opposite case is just as odd. Let the title's opDate begin with 2023 and let both stories be from 2021, with the same filter. The title passes the year test and m_noneFlagCnt becomes 1. Both stories are hidden, and the Blank sees a count of 1 and shows itself. What is left is a heading and a gap with nothing between them.

The rule I want is that a heading shows when at least one row of its storyType shows. I key on storyType and not on neighbouring positions, because the title only carries a story type and the type filter already works on that same value. It also means I need not assume where titles fall relative to their stories in the sorted order, which rests on enum values I would otherwise have to check.

A single pass cannot apply that rule in general: a title that comes before its stories has to be decided before they have been judged. So I separate deciding from applying. getHideFlags returns one flag per position of the sorted list. Its first pass judges the rows and collects the story types with something visible, and its second pass settles titles and blanks. The loop in scrollViewItemSetup then only reads the flag, places the item and tracks positions.

The smaller alternative is a Title case in the existing switch that skips the read and year tests. It cures the missing heading but makes the other half worse, because headings would then stay over empty sections under every year filter. Looking ahead from each title inside the loop would work, but it would repeat the story filter in a second place, and the two could drift apart.

The story filter itself must not change. storyFilter parses the year first, as today for every story, then applies the watched test under m_filterFlag and the year test for a condition above 0. The first pass combines it with linkItemFilter using |=, which evaluates both sides, so a story already hidden by type still has its date parsed just as it does now. The one difference in parsing is that a title's opDate is no longer read at all, so a title without a usable date cannot break the rebuild.

Dummy needs a decision. At present it shows unless the type filter hides it, and it resets the count used for blanks. I keep both behaviours. I also let a visible Dummy count as a row for its heading, because it occupies a place in the list and dropping the title above it would create a new orphan. It still does not count as a story for the spacer.

Blank keeps its rule: it hides when no story has been shown since the start or since the last Dummy or Blank. The only difference is that titles no longer feed that count. In the 2021-only example the new lines hide both stories, find no shown Cross row, hide the title, and reach the blank with a count of 0, so it is hidden too. In the mixed example the 2023 story puts Cross among the shown types, so the title appears above it and the blank still follows.

The opening position also passes through this code. listIndex advances for each visible item, and m_pageNum takes its value at the story being returned to. In the mixed example, returning with page type 5 to the 2023 story gives position 1 today, because its title is hidden. With the heading restored the position is 2, which is where the story then sits, so this follows from the flags without extra work.

The present check on the returning story also sits in the default branch, so a title whose storyId happens to equal GlobalStoryEpisodeId can claim the position. Normally the story itself probably overwrites it later, but if that story is filtered out the heading keeps it. I move the check into isReturnStory, which turns away titles, blanks and dummies before comparing page type 5 for Cross or 10 for Camp. If the story is hidden, m_pageNum stays at the 1 set before the loop.

One consequence appears without any filter. A title whose type has no rows at all is shown today and will be hidden. That is the same rule applied evenly, and I prefer it to an exception that brings back an empty heading. The type filter needs nothing special: when it hides a type, linkItemFilter hides that type's title directly and none of its rows can be shown either. StorySelectMain starts this class through OnAwake with the sort buttons and the dialog delegate, and that call is untouched.

A test should pin down the two year examples above, and the same pair for the watched filter, with a title whose openFlag is false over an unwatched open story and a title that passes over stories that are all read. It should also cover a Dummy as the only visible row, which keeps its heading but not a following blank, both sort directions, and the opening position for a visible story, a hidden one and a title sharing the story's id.

@@ -4,7 +4,8 @@
  * steps itemCreate to build one item per OtherStories entry keyed by getListIndex, then runs
  * scrollViewItemSetup. Each later button press or dialog result re-sorts the shared OtherStories
  * list in place, moves every item to its sorted sibling position, sets its Hide flag and records
- * the page to open on. The filter dialog is created on first use and reused after that.
+ * the page to open on. Stories are filtered one by one; a title shows only while something of its
+ * story type is listed. The filter dialog is created on first use and reused after that.
  */
 using System;
 using System.Collections;
@@ -121,10 +122,6 @@
         // Positions here start at 1, so m_pageNum stays 1 when no entry matches the story being
         // returned to.
         int listIndex = 1; //リストのインデックス
-        // Counts story items shown since the start or since the last Dummy or Blank in sorted
-        // order. A Blank that follows zero shown items is hidden, so an empty run leaves no gap.
-        // For example, a hidden story, another hidden story and then a Blank gives a hidden Blank.
-        int m_noneFlagCnt = 0;
 
         // OtherStories
         List<OtherStories> otherStoriesData = AppScene<AppSceneStory>.Instance.Data.OtherStoriesData;
@@ -135,6 +132,9 @@
         //クロスストーリーを登録した後、一括で開いている話をtrueに鯖から返されるので、それ以前に行われていたソートを行い、リスト表示する
         otherStoriesData.Sort(compareSort);
 
+        // Judged for the whole list up front, because a title depends on the rows of its section.
+        bool[] _hideFlags = getHideFlags(otherStoriesData);
+
         for (int i = 0; i < count; i++)
         {
             OtherStories _otherstory = otherStoriesData[i];
@@ -145,70 +145,12 @@
             int key = getListIndex(_storyType, _linkItemType, _storyId);
 
             // 絞り込み
-            bool _hide = false;
-            // The type filter applies to every link type, and the cases below can only add to it.
-            _hide = linkItemFilter(_storyType);
-
-            switch (_linkItemType)
-            {
-                // A Dummy shows unless the type filter hides it, and it restarts the visible
-                // count.
-                case EnumLinkItemType.Dummy:
-                    //BIBLIOの特殊な時のダミー。
-                    m_noneFlagCnt = 0;
-                    break;
-
-                case EnumLinkItemType.Blank:
-                    // 空白のアイテムの場合
-                    _hide |= (m_noneFlagCnt == 0) ? true : false;
-                    m_noneFlagCnt = 0;
-                    break;
-
-                default:
-                    if (m_filterFlag)
-                    {
-                        // 観賞済みの場合
-                        _hide = _hide || _otherstory.readFlag || (!_otherstory.openFlag);
-                    }
-
-                    // 年絞り込み
-                    int opdate_year = int.Parse(_otherstory.opDate.Substring(0, 4));
-                    // The year is the first four characters of opDate, which int.Parse requires to
-                    // be digits. A year filter of 0 lets every year through; any other value keeps
-                    // only that year.
-                    if (m_filterBtnConditions > 0 && m_filterBtnConditions != opdate_year)
-                    {
-                        // 指定表示。ヒットしなければ表示しない
-                        _hide = true;
-                    }
-
-                    // ScrollViewItemを取得
-                    if (!_hide)
-                    {
-                        // Only stories that end up visible count toward the next Blank.
-                        m_noneFlagCnt++;
-                        //前ページのクロスストーリーから開いてきた場合の開き先ページを記録する。
-                        if (AppScene<AppSceneStory>.Instance.GlobalStoryPageType == 5
-                            && _storyType == EnumCrossType.Cross
-                            && AppScene<AppSceneStory>.Instance.GlobalStoryEpisodeId == _storyId
-                            )
-                        {
-                            m_pageNum = listIndex;
-                        }
-
-                        // Like the page type 5 check above, which matches only Cross stories, page
-                        // type 10 matches only Camp stories. In either case the list opens on the
-                        // visible position of the globally stored story id.
-                        if (AppScene<AppSceneStory>.Instance.GlobalStoryPageType == 10
-                            && _storyType == EnumCrossType.Camp
-                            && AppScene<AppSceneStory>.Instance.GlobalStoryEpisodeId == _storyId
-                            )
-                        {
-                            m_pageNum = listIndex;
-                        }
-                    }
-
-                    break;
+            bool _hide = _hideFlags[i];
+
+            //前ページのストーリーから開いてきた場合の開き先ページを記録する。
+            if (!_hide && isReturnStory(_otherstory))
+            {
+                m_pageNum = listIndex;
             }
 
             // The indexer throws KeyNotFoundException if OtherStoriesData gained an entry after
@@ -232,6 +174,29 @@
         Refresh(m_pageNum);
         Reposition();
 
+    }
+
+    /// <summary>
+    /// True for the story the user is coming back from. Page type 5 matches only Cross stories and
+    /// page type 10 only Camp stories; titles, blanks and dummies never match.
+    /// </summary>
+    private bool isReturnStory(OtherStories story)
+    {
+        switch (story.linkItemType)
+        {
+            case EnumLinkItemType.Title:
+            case EnumLinkItemType.Blank:
+            case EnumLinkItemType.Dummy:
+                return false;
+        }
+
+        if (AppScene<AppSceneStory>.Instance.GlobalStoryEpisodeId != story.storyId)
+        {
+            return false;
+        }
+
+        return (AppScene<AppSceneStory>.Instance.GlobalStoryPageType == 5 && story.storyType == EnumCrossType.Cross)
+            || (AppScene<AppSceneStory>.Instance.GlobalStoryPageType == 10 && story.storyType == EnumCrossType.Camp);
     }
 
     /// <summary>
@@ -329,6 +294,72 @@
     }
 
     /// <summary>
+    /// Returns the Hide flag of every entry by its position in the sorted list. Stories and dummies
+    /// are judged first; titles and blanks then follow from what stays visible.
+    /// </summary>
+    private bool[] getHideFlags(List<OtherStories> stories)
+    {
+        bool[] _hideFlags = new bool[stories.Count];
+        // Story types that have at least one visible story or dummy.
+        HashSet<int> _shownTypes = new HashSet<int>();
+
+        for (int i = 0; i < stories.Count; i++)
+        {
+            OtherStories _story = stories[i];
+            // The type filter applies to every link type; the rest can only add to it.
+            _hideFlags[i] = linkItemFilter(_story.storyType);
+
+            if (_story.linkItemType == EnumLinkItemType.Title || _story.linkItemType == EnumLinkItemType.Blank)
+            {
+                continue;
+            }
+
+            if (_story.linkItemType != EnumLinkItemType.Dummy)
+            {
+                _hideFlags[i] |= storyFilter(_story);
+            }
+
+            if (!_hideFlags[i])
+            {
+                _shownTypes.Add((int)_story.storyType);
+            }
+        }
+
+        // Stories shown since the start or since the last Dummy or Blank. A Blank that follows
+        // zero shown stories is hidden, so an empty run leaves no gap.
+        int _shownCnt = 0;
+        for (int i = 0; i < stories.Count; i++)
+        {
+            switch (stories[i].linkItemType)
+            {
+                case EnumLinkItemType.Title:
+                    // 見出しは、同じ種別の表示項目がある場合のみ表示
+                    _hideFlags[i] |= !_shownTypes.Contains((int)stories[i].storyType);
+                    break;
+
+                case EnumLinkItemType.Dummy:
+                    _shownCnt = 0;
+                    break;
+
+                case EnumLinkItemType.Blank:
+                    // 空白のアイテムの場合
+                    _hideFlags[i] |= (_shownCnt == 0);
+                    _shownCnt = 0;
+                    break;
+
+                default:
+                    if (!_hideFlags[i])
+                    {
+                        _shownCnt++;
+                    }
+                    break;
+            }
+        }
+
+        return _hideFlags;
+    }
+
+    /// <summary>
     /// m_filterBtnType is read as an EnumCrossType. Cross shows only Cross stories, Camp shows only
     /// Camp stories, and All or any other value hides nothing.
     /// </summary>
@@ -354,6 +385,21 @@
 
         return _isHide;
 
+    }
+
+    /// <summary>
+    /// True when the watched filter or the year filter hides the story. The year is the first four
+    /// characters of opDate, which must be digits. A year filter of 0 lets every year through.
+    /// </summary>
+    private bool storyFilter(OtherStories story)
+    {
+        int opdate_year = int.Parse(story.opDate.Substring(0, 4));
+
+        // 観賞済みの場合
+        bool _isHide = m_filterFlag && (story.readFlag || !story.openFlag);
+
+        // 年絞り込み。ヒットしなければ表示しない
+        return _isHide || (m_filterBtnConditions > 0 && m_filterBtnConditions != opdate_year);
     }
 
     private int getListIndex(EnumCrossType type, EnumLinkItemType linkItemType, int storyId)
